When a taxon cannot be deleted, CanDeleteData says only yes or no, and stops at the first thing it finds. Whoever wants the taxon gone cannot tell whether specimens, names, other taxa or images hold it, or how many. Callers should be able to ask for a full tally, by kind, of what still refers to a taxon, covering exactly the kinds the deletion check covers and in the same order. If images cannot be counted, the tally must say so rather than suggest there are none. CanDeleteData must keep giving the answers it gives today.

CanDeleteData runs a sequence of count queries, and each is followed by the same three steps: add the scalar to iRecordCount, test whether it is above zero, return false. The method knows which query produced the nonzero count and how large it was, but both facts are lost at the return. A caller gets one bit, and nothing in these lines lets it ask for more.

That matters because the remedies differ. A taxon held by specimens needs its specimens redetermined, while one held by another taxon's checklist field needs that other row changed. With only false to go on, a user has to look in each place in turn. Because the checks stop at the first hit, even someone watching the queries would learn of only one obstacle at a time.

The early stop is right for a yes or no question, since one reference settles it, and I want to keep it for CanDeleteData. A tally has the opposite need: it must carry on past the first hit. So the same walk over the queries has to serve two modes, and the only difference in the ordinary case is whether a nonzero count ends it.

The obvious alternative is a second public method with its own copy of the queries. I reject that because the two would drift: a kind added to one and forgotten in the other would give a refusal with nothing to explain it. Instead the existing query body becomes a private method, CountReferences, with a stopAtFirst argument. CanDeleteData calls it with true and the new public TaxonReferences calls it with false. Neither holds any SQL of its own.

The other tempting route is to change CanDeleteData to return a richer value. TaxonDataSetRules returns its result directly, so the signature and the meaning of true and false have to stay put. A separate method leaves that call compiling and answering as before, and the rules layer can pass the tally on whenever somebody wants to show it.

For the result I choose a DataTable, which the class already has to hand through its System.Data import. It has two columns, ReferenceKind as a string and ReferenceCount as an Int32, and one row for each kind whose count is not zero. Leaving zero counts out keeps the list readable, and it gives CanDeleteData a simple test: in the stopping mode, an empty table means nothing refers to the taxon.

The step repeated after every query moves into AddReferenceCount. It executes the command, returns false for a zero count, and otherwise records the kind with its count and returns true. Each check then reads as one condition joined with stopAtFirst. The command texts themselves do not change, so every query still counts the same column under the same condition, with the one shared pTaxonID parameter.

Take taxon 12 with no specimen names, 2 taxon names, 5 specimens and nothing else. Today the first query leaves iRecordCount at 0, the second raises it to 2, and the method returns false; the 5 specimens are never counted. Afterwards CanDeleteData follows the same two queries, gets back a table with one row, and returns false. TaxonReferences runs all six queries and returns two rows, Taxon Names with 2 and Specimens with 5.

Images need separate care. The query for them sits in its own try block with an empty catch, so a failure there is ignored and the answer rests on the earlier counts. That tolerance has to survive for CanDeleteData, because an installation whose images table cannot be queried would otherwise start throwing. In a tally, though, silence would read as no images, which is a claim the code has no basis for.

So in the full mode the catch adds an Images row whose count is DBNull, meaning unknown. Suppose taxon 30 has no references elsewhere and the image query throws. Today CanDeleteData returns true, and it still does, because the catch adds nothing when stopAtFirst is set. TaxonReferences for the same taxon returns a single row, Images with a null count. A caller that reads the column as an integer has to check for DBNull first, so the summary comment says this plainly.

The guard for an unusable ID also has two meanings. CanDeleteData returns false for DBNull or 0 without opening a connection, and a null reference takes the same path since Convert.ToInt32 turns it into 0. For the tally there is no taxon to describe, so I return an empty table, also without a connection. This is the one case where an empty tally goes together with a false from CanDeleteData, and it belongs in the summary too.

Two limits of the numbers deserve stating. The checklist and subsidiary checklist queries are independent, so another taxon that points at this one through both fields appears in both rows, and adding up the column can exceed the number of distinct records. Also, the queries run one after another with no transaction around them in this method, so the tally is a snapshot that a concurrent writer can make stale. Neither is new, as the yes or no answer has the same exposure, and I see no reason to take locks for a report.

The class comment has to follow. It says that every method creates its own command and disposes it, which stops being true once two public methods share a private one and a helper receives its command as an argument. I reword it so that the method creating a command is the one responsible for cleaning up, and I mention the tally among the things the class covers. The finally block that does the cleaning stays with the queries, so early returns in either mode still pass through it.

Tests should pin the agreement between the two methods as much as the counts. Against a small database I would seed one reference of each kind in turn and check that CanDeleteData returns false and the tally holds exactly that kind. Then I would seed several kinds and check the row order and counts, and confirm that a taxon whose checklist field points at itself is still deletable with an empty tally. The image failure is worth its own case, with the logical images table mapped to a name that does not exist: true from the check, and a null count in the tally.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains taxon records through the inherited DataSetAccess connection and settings.
  * It covers name-conflict checks, lookups between taxon IDs and scientific-name IDs, a check for
- * whether a taxon can be deleted, a transactional delete or merge of one taxon into another, and
- * two lookup tables that pack each taxon's rows into one string. Every method creates its own
- * command through SqlBuilder and maps logical table names to physical ones with GetSourceTable.
- * Values are bound as parameters whose names match the markers written into the SQL, and each
- * method disposes the command and closes the connection in a finally block. No state is kept
+ * whether a taxon can be deleted, a tally by kind of what still refers to a taxon, a transactional
+ * delete or merge of one taxon into another, and two lookup tables that pack each taxon's rows
+ * into one string. CanDeleteData and TaxonReferences share one private method for their queries,
+ * and every other public method creates its own command through SqlBuilder. Logical table names are
+ * mapped to physical ones with GetSourceTable. Values are bound as parameters whose names match
+ * the markers written into the SQL, and the method that creates a command also disposes it and
+ * closes the connection in a finally block. No state is kept
  * between calls beyond the inherited settings. CanDeleteData and DeleteData look at overlapping
  * tables, but neither one calls the other.
  */
@@ -228,13 +230,67 @@
 			if (Convert.IsDBNull(taxonid) || Convert.ToInt32(taxonid) == 0) 
 				return false;
 
+			// When stopping at the first hit, only a nonzero count adds a row, so an empty table
+			// means that nothing refers to the taxon.
+			return CountReferences(taxonid, true).Rows.Count == 0;
+		}
+
+		/// <summary>
+		/// Tallies everything that still refers to the taxon, using the same checks in the same
+		/// order as CanDeleteData but without stopping at the first hit. Each kind with a nonzero
+		/// count gives one row with its name in ReferenceKind and the number in ReferenceCount.
+		/// The kinds are "Specimen Names", "Taxon Names", "Specimens", "Checklist Taxa",
+		/// "Subsidiary Checklist Taxa" and "Images". If the images cannot be counted, their row is
+		/// present with a DBNull count. A null, DBNull or zero ID gives an empty table, although
+		/// CanDeleteData answers false for it.
+		/// </summary>
+		public DataTable TaxonReferences(object taxonid)
+		{
+			if (Convert.IsDBNull(taxonid) || Convert.ToInt32(taxonid) == 0)
+				return CreateReferenceTable();
+
+			return CountReferences(taxonid, false);
+		}
+
+		/// <summary>
+		/// Creates the empty table that TaxonReferences returns and CountReferences fills.
+		/// </summary>
+		private static DataTable CreateReferenceTable()
+		{
+			DataTable tbl = new DataTable("TaxonReferences");
+			tbl.Columns.Add("ReferenceKind", typeof(String));
+			tbl.Columns.Add("ReferenceCount", typeof(Int32));
+			return tbl;
+		}
+
+		/// <summary>
+		/// Runs the count query already set on dbCommand. A nonzero count is added to tbl under
+		/// the given kind and the result is true. A zero count adds nothing and gives false.
+		/// </summary>
+		private static bool AddReferenceCount(DataTable tbl, string kind, IDbCommand dbCommand)
+		{
+			int iRecordCount = Convert.ToInt32(dbCommand.ExecuteScalar());
+			if (iRecordCount == 0)
+				return false;
+
+			tbl.Rows.Add(kind, iRecordCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the reference checks behind CanDeleteData and TaxonReferences. With stopAtFirst
+		/// set, the first nonzero count ends the run and the later queries are skipped. The caller
+		/// has already ruled out an empty taxonid.
+		/// </summary>
+		private DataTable CountReferences(object taxonid, bool stopAtFirst)
+		{
 			IDbConnection dbConn = this.DbConnection;
 			IDbCommand dbCommand = SqlBuilder.DbCommand(this.DbProviderType);
 			dbCommand.CommandType = System.Data.CommandType.Text;
 			dbCommand.CommandTimeout = CommandTimeout * 2;
 			dbCommand.Connection = dbConn;
 
-			int iRecordCount = 0;
+			DataTable tbl = CreateReferenceTable();
 			try
 			{
 				string sourceTableSN        = SqlBuilder.GetSourceTable("specimennames", base.DbTableMappings);
@@ -254,25 +310,22 @@
 				dbCommand.CommandText = 
 					" Select Count(sciNameID) As cntSpecNames From " + sourceTableSN +
 					" Where TaxonResolvedID=" + opTaxonId;
-				iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (iRecordCount > 0) 
-					return false;
+				if (AddReferenceCount(tbl, "Specimen Names", dbCommand) && stopAtFirst)
+					return tbl;
 
 				//Taxon Names
 				dbCommand.CommandText = 
 					" Select Count(TaxonID) As cntTaxonNames From " + sourceTableTN + 
 					" Where TaxonID=" + opTaxonId;
-				iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (iRecordCount > 0) 
-					return false;
+				if (AddReferenceCount(tbl, "Taxon Names", dbCommand) && stopAtFirst)
+					return tbl;
 
 				//Specimens
 				dbCommand.CommandText = 
 					" Select Count(ID) As cntSpecimens From " + sourceTableBR + 
 					" Where TaxonID=" + opTaxonId;
-				iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (iRecordCount > 0) 
-					return false;
+				if (AddReferenceCount(tbl, "Specimens", dbCommand) && stopAtFirst)
+					return tbl;
 
 				//Taxon(original)
 				dbCommand.CommandText = 
@@ -280,36 +333,38 @@
 					" Where TaxonIDChecklist=" + opTaxonId + " and " + sourceTableTA + ".TaxonID <> " +  opTaxonId;
 				// The taxon's own row is excluded, so a taxon whose checklist points at itself
 				// does not block its own deletion.
-				iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (iRecordCount > 0) 
-					return false;
+				if (AddReferenceCount(tbl, "Checklist Taxa", dbCommand) && stopAtFirst)
+					return tbl;
 
 				//Taxon(subsidiary)
 				dbCommand.CommandText = 
 					" Select Count(TaxonID) As cntTaxCheckList From " + sourceTableTA + 
 					" Where TaxonIDChecklistBO=" + opTaxonId + " and " + sourceTableTA + ".TaxonID <> " +  opTaxonId;
-				iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-				if (iRecordCount > 0) 
-					return false;
+				if (AddReferenceCount(tbl, "Subsidiary Checklist Taxa", dbCommand) && stopAtFirst)
+					return tbl;
 
 				//Image
 				try
 				{
-					// If the image query fails, for example because the images table cannot be
-					// queried, the exception is swallowed. The answer then rests on the earlier
-					// counts alone.
 					dbCommand.CommandText = 
 						" Select Count(ImageID) As cntImages From " + sourceTableIM + 
 						" Where TaxonID=" + opTaxonId;
-					iRecordCount += Convert.ToInt32(dbCommand.ExecuteScalar());
-					if (iRecordCount > 0) 
-						return false;
-				}
-				catch{}
-
-				// Every check above returns false on a nonzero count, so reaching this line means
-				// every count was zero.
-				return iRecordCount == 0;
+					if (AddReferenceCount(tbl, "Images", dbCommand) && stopAtFirst)
+						return tbl;
+				}
+				catch
+				{
+					// If the image query fails, for example because the images table cannot be
+					// queried, the exception is swallowed. CanDeleteData then rests on the earlier
+					// counts alone. A full tally shows the images with a null count instead, which
+					// means unknown rather than none.
+					if (!stopAtFirst)
+						tbl.Rows.Add("Images", DBNull.Value);
+				}
+
+				// With stopAtFirst set, every check above returns on a nonzero count, so the table
+				// is empty here.
+				return tbl;
 			}
 			finally
 			{
